The separator of the saved window placement string is spelled out by hand once where the string is read and again after almost every field where it is written, so the two sides can drift apart unnoticed. Give the separator a single definition and make the written field order easy to read. Placements that users have already saved must keep working, and the saved text must stay exactly the same.

The saved placement is one line of text with a fixed field order, and the class both reads and writes it. On the reading side the string is split on a literal '|' and has to produce exactly six elements. On the writing side ToString starts from an empty string and appends X, Y, height, width and state, each followed by its own "|" literal, and then the screen layout. That makes six copies of one fact. If one of the five on the writing side were mistyped or left out, the code would still compile, and the result would show up only later, when the length check turns the saved string away.

I want the separator to have one definition that both sides use, and I want ToString to state the field order as a plain list. A private constant, FieldSeparator, covers the first part. For the second, string.Join over a string array fits well: it puts the separator between elements and nowhere else, so the special case of the last field, which today has no trailing "|", goes away. I considered string.Format with a "{0}|{1}|..." pattern, but that buries the separator in a literal again and splits the order between the pattern and the arguments. Index constants for each field would be more machinery than six fields justify.

The constant is a char because Split takes one directly, and its params overload means the explicit char array is no longer needed. Join wants a string, so the writing side calls FieldSeparator.ToString(). I also call ToString() on each number and on m_state, as the present code does, so the array holds strings and the overload of Join that takes a string array applies. The conversions and their order are unchanged.

Take X 10, Y 20, height 600, width 800, state Normal and a layout of {X=0,Y=0,Width=1920,Height=1040}. The present code builds "10|20|600|800|Normal|{X=0,Y=0,Width=1920,Height=1040}" piece by piece, and the joined array gives the same characters. Splitting that text gives six elements before and after. A short input such as "10|20|600" gives three elements either way and still fails the check against 6. If the layout text were empty, both versions would end in "Normal|", because Join keeps empty elements.

Exact text matters here: DlgEditDisclaimer stores the result of ToString in a user setting, and DlgMainWindow saves and restores its placement the same way, so strings written before this change have to be readable after it. No caller needs to change. A test should pin the whole string written for a form with known bounds, including height coming before width, since that order is easy to swap by accident. It should also check that the string splits into six fields with the layout last.

@@ -22,6 +22,10 @@
         private int m_nHeight;
         private int m_nWidth;
         private FormWindowState m_state;
+        /// <summary>
+        /// Stands between the fields of the saved string; used for both reading and writing it.
+        /// </summary>
+        private const char FieldSeparator = '|';
         /// <summary>
         /// Screen layout read from a saved string; stays empty for an instance built from a Form.
         /// </summary>
@@ -74,7 +78,7 @@
                 if (string.IsNullOrEmpty(strSettings))
                     return;
 
-                string[] arrParams = strSettings.Split(new char[] { '|' });
+                string[] arrParams = strSettings.Split(FieldSeparator);
                 // Example: "10|20|600|800|Normal|{X=0,Y=0,Width=1920,Height=1040}" gives X 10, Y
                 // 20, height 600, width 800.
                 if (arrParams.Length != 6)
@@ -106,16 +110,18 @@
         //----------------------------------------------
         new public string ToString()
         {
-            string strParams = "";
-
-            strParams += m_nXPos.ToString() + "|";
-            strParams += m_nYPos.ToString() + "|";
-            strParams += m_nHeight.ToString() + "|";
-            strParams += m_nWidth.ToString() + "|";
-            strParams += m_state.ToString() + "|";
-            // The current layout is written, so the string matches the screens present when it was
-            // produced.
-            strParams += EnumScreens();
+            // The order of the fields must match the indexes used in FromString.
+            string strParams = string.Join(FieldSeparator.ToString(), new string[]
+            {
+                m_nXPos.ToString(),
+                m_nYPos.ToString(),
+                m_nHeight.ToString(),
+                m_nWidth.ToString(),
+                m_state.ToString(),
+                // The current layout is written, so the string matches the screens present when it
+                // was produced.
+                EnumScreens()
+            });
             
             return strParams;
         }
